The new version dialog accepts whatever stands in the installer path box. Download closes it with Yes even when the box is empty, holds only a bare file name, names a folder, or points into a folder that does not exist, so the user's mistake only matters once the dialog is gone. When Download or Enter is used with such a path, the dialog should stay open, say in plain words what is wrong and let the user correct it. A full path into an existing folder must work as today, and Later and Esc must always close the dialog.

The path box is the only thing this dialog asks the user for, and nothing checks the answer. Download carries DialogResult.Yes, and the comment above it says outright that no click handler is needed, so a click closes the modal dialog whatever the box holds. The property comment admits the consequence: the text comes back exactly as typed and may be empty or point into a folder that does not exist.

The main window reads InstallerFileSavetoLocation into its own saveToLocation variable, so it receives that raw text. What it does with a bad value still has to be checked, but by then the dialog is closed and the user can no longer correct a typing slip in place. The dialog is the right spot for the check because the box, the Browse button and the user are all still there.

The first choice is when to check. Doing it on every keystroke and disabling Download would look lively, but the check has to ask the file system whether a folder exists, and with a half-typed network path that question can block the window for a while, again and again. Checking once, when the user asks for the download, avoids that. It also lets the dialog explain itself, where a greyed button leaves the user guessing.

Keeping the dialog open relies on how a Windows Forms button works: it gives the form its DialogResult first and then raises Click. A handler on btnYes can therefore set the form's DialogResult back to None, and the modal loop carries on. I keep the Yes on the button, so a good path needs no extra code to close. Because btnYes is also the AcceptButton, Enter goes through the same click and gets the same check. Later has no handler and is never held back, whatever the box contains.

For the explanation I prefer a label inside the dialog to a message box. It needs no extra click to dismiss and remains readable until the user changes the path. There is free room to the left of Download: that button starts at 252, so a label at 8 with a width of 236 ends at 244, and from 186 with a height of 34 it ends at 220 inside a client height of 224. No button has to move and the form keeps its size.

The rules live in FindLocationProblem, a static method that returns a sentence or null. It refuses blank text, then a path that is not rooted, then one that ends without a file name or names an existing folder, then a file name with forbidden characters, and finally a missing parent folder. Some frameworks throw ArgumentException from the Path methods for characters such as a quotation mark, and an overlong path can raise PathTooLongException, so both become messages too. Otherwise a typing slip would surface as an exception from a button click.

Take an empty box. Under the present lines Download closes with Yes and the property returns an empty string. Under the new lines the label reads "Enter a path for the installer.", the focus goes to the box and the dialog stays open. Take C:\Missing\setup.msi where C:\Missing does not exist: today that is also a Yes with that text, while afterwards the user is told the folder does not exist. Once the folder is there, the same text closes with Yes and is returned character for character.

A bare setup.msi is the one refusal that might surprise someone, since it could have resolved against the current directory. The property is documented as a full path, though, and the user has no way of knowing which directory is current, so refusing it is the honest reading. IsPathRooted still lets a drive-relative form such as C:setup.msi through, which I accept as a rare case. I also leave the file extension alone and do not ask about replacing an existing file, because neither makes a path unusable.

A complaint must not outlive the text it is about, so a TextChanged handler empties the label. That misses one case: the user creates the missing folder inside the save dialog and picks the very same path, so the text does not change and no event fires. The Browse handler therefore clears the label itself after OK. Cancelling Browse leaves both the path and the message as they are, which is right, because nothing has been fixed.

The check does not promise that the download will succeed. A folder can exist and still refuse writing, and it can vanish between the click and the save, so whatever error handling the download has probably remains necessary. Trying a test write would leave traces on disk for a question the real write answers anyway. Several comments become false with this behaviour, namely the header's account of how the dialog closes, the one on the field, the one on the button and the one on the property, so they need to say the new thing.

Tests should pin down the refusals: blank text, a bare name, an existing folder, a file name containing an asterisk and a missing parent each keep the dialog open with a non-empty message. A full path into a temporary folder should close with Yes and come back unchanged. Later should close with No while the box is empty. One more case should type after a refusal and see the message disappear.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, a fixed-size dialog that shows the release notes passed to the
  * constructor and an editable path for the installer. Shown with ShowDialog, it closes with Yes
- * from Download or Enter and No from Later or Esc. Whoever showed it then reads
+ * from Download or Enter, provided the path can be used, and No from Later or Esc. With a path
+ * that cannot be used, Download leaves it open and says why. Whoever showed it then reads
  * InstallerFileSavetoLocation. The Browse button only rewrites that path and never closes the
  * dialog.
  */
@@ -19,10 +20,15 @@
     public class NewVersionDetected : Form
     {
         /// <summary>
-        /// Kept as a field, unlike the other controls, because the path property and the Browse
-        /// handler read it after the constructor returns.
+        /// Kept as a field, unlike most of the controls, because the path property and the button
+        /// handlers use it after the constructor returns.
         /// </summary>
         private TextBox txtLocation;
+
+        /// <summary>
+        /// Says why the path cannot be used. Empty until Download is refused.
+        /// </summary>
+        private Label lblProblem;
 
         public NewVersionDetected(string whatsNew)
         {
@@ -32,6 +38,7 @@
             Button btnYes = new Button();
             Button btnNo = new Button();
             txtLocation = new TextBox();
+            lblProblem = new Label();
             // Layout is suspended while every control is positioned. ResumeLayout(false) then
             // resumes it without forcing an immediate layout pass.
             SuspendLayout();
@@ -52,9 +59,16 @@
             btnBrowse.Location = new Point(333, 158);
             btnBrowse.Text = "Browse...";
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            // A complaint about the old path says nothing about the new one.
+            txtLocation.TextChanged += new EventHandler(txtLocation_TextChanged);
+            // Fills the free space left of Download, with room for two lines of text.
+            lblProblem.ForeColor = Color.Firebrick;
+            lblProblem.Location = new Point(8, 186);
+            lblProblem.Size = new Size(236, 34);
             // Setting DialogResult on the button makes a click close the modal dialog with that
-            // result, so no click handler is needed.
+            // result. Download also has a handler, which keeps the dialog open for a bad path.
             btnYes.DialogResult = DialogResult.Yes;
+            btnYes.Click += new EventHandler(btnYes_Click);
             btnYes.Location = new Point(252, 192);
             btnYes.Text = "Download";
             btnNo.DialogResult = DialogResult.No;
@@ -64,7 +78,7 @@
             AcceptButton = btnYes;
             CancelButton = btnNo;
             ClientSize = new Size(416, 224);
-            Controls.AddRange(new Control[] { lblTitle, txtWhatsNew, txtLocation, btnBrowse, btnYes, btnNo });
+            Controls.AddRange(new Control[] { lblTitle, txtWhatsNew, txtLocation, btnBrowse, lblProblem, btnYes, btnNo });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -79,7 +93,8 @@
         /// </summary>
         public string InstallerFileSavetoLocation
         {
-            // Returns the box's text exactly as typed, unchecked. It may be empty or point into a
+            // Returns the box's text exactly as typed. After Yes it has passed
+            // FindLocationProblem. After No it is unchecked and may be empty or point into a
             // folder that does not exist.
             get { return txtLocation.Text; }
         }
@@ -92,7 +107,60 @@
             // keeps what was typed.
             dlg.FileName = txtLocation.Text;
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
                 txtLocation.Text = dlg.FileName;
+                // Picking the same path again raises no TextChanged, yet its folder may have been
+                // created in the save dialog.
+                lblProblem.Text = "";
+            }
+        }
+
+        private void txtLocation_TextChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = "";
+        }
+
+        private void btnYes_Click(object sender, EventArgs e)
+        {
+            string problem = FindLocationProblem(txtLocation.Text);
+            if (problem == null)
+                return;
+            lblProblem.Text = problem;
+            txtLocation.Focus();
+            // The button has already set the form's result to Yes. None takes that back, so the
+            // dialog stays open.
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns why the installer cannot be saved to the given path, or null if nothing speaks
+        /// against it. Whether the folder can be written to is not tested.
+        /// </summary>
+        private static string FindLocationProblem(string location)
+        {
+            if (location.Trim().Length == 0)
+                return "Enter a path for the installer.";
+            try
+            {
+                if (!Path.IsPathRooted(location))
+                    return "Enter a full path, starting with the drive.";
+                string name = Path.GetFileName(location);
+                if (name.Length == 0 || Directory.Exists(location))
+                    return "The path names a folder. Add a file name.";
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return "The file name has characters that are not allowed.";
+                if (!Directory.Exists(Path.GetDirectoryName(location)))
+                    return "The folder does not exist.";
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "The path has characters that are not allowed.";
+            }
+            catch (PathTooLongException)
+            {
+                return "The path is too long.";
+            }
         }
     }
 }
